The list query for feature-item configurations returns an empty property list for every item whose show type is not one of the three icon kinds, even when properties are stored for it. Looking the same item up by its Guid does load them. Callers should be able to ask the list query for the properties of every returned item. Existing calls must keep today's results and query count.

The list form of EntitySelect starts each row with an empty plist and fills it through PropertyListSelect only when ShowType is 连续带图标文字, 标题带图标文字 or 图标. The lookup by Guid has no such test: it calls AccountPropertyListSelect for whatever configuration it found. So the two ways of reading an item can disagree, and an empty list from the list query may mean either that nothing is stored or that nobody looked. A caller who needs complete data has to go back for each item separately.

The restriction has a sensible motive, since every fetch is one more DAL query per row, so I don't want to drop it for everyone. Loading everything unconditionally would slow existing list screens and could put properties in front of code that probably expects none for plain text items. Instead the caller decides, through a four-argument overload with a boolean allProperties. The three-argument form stays and passes false. I prefer a real overload to an optional parameter because the existing signature then survives for already compiled callers, and for anything that binds to the method by its parameter list.

Take a row whose ShowType is outside the three icon kinds and which has two stored properties. Today EntitySelect("", -1, null) returns that item with zero properties, and the same call still does, because false leaves only the ShowType comparisons to decide. EntitySelect("", -1, null, true) returns it with both, matching the lookup by Guid. On cost, ten matching rows of which three are icon kinds take three property queries now and with false; with true they take ten. That is acceptable as an explicit choice, and the parameter documentation should say so.

The new flag goes first in the condition, so when it is set the show type no longer matters at all, including for a row whose ShowType column is empty. The filters are untouched: an empty gamecode, a type of -1 and a null websiteguid keep their meaning in both forms, since the shorter one simply forwards its arguments. An item that truly has no stored properties should still carry an empty list, because plist begins as one and PropertyListSelect probably gives an empty list back in that case. Two comments need care: the one above the condition must describe both modes, and the one in the Guid lookup that contrasts it with the list overload would be wrong once a list overload can load everything.

A test should pin down a mixed result set with one icon item and one other item, each with stored properties. The three-argument call and the call with false should both fill only the icon item, while true should fill both. It is also worth checking that the same configurations come back in the same order whichever value is passed.

@@ -130,6 +130,24 @@
         /// <returns></returns>
         public static EntityArray EntitySelect(string gamecode, int type, string websiteguid)
         {
+            // Loads properties for the icon show types only, which keeps the number of extra
+            // queries down for plain lists.
+            return EntitySelect(gamecode, type, websiteguid, false);
+        }
+
+        /// <summary>
+        /// 功能项 - 查询列表 (可选择加载所有功能项的属性)
+        /// </summary>
+        /// <param name="gamecode"></param>
+        /// <param name="type"></param>
+        /// <param name="websiteguid"></param>
+        /// <param name="allProperties">
+        /// true loads the properties of every returned item, at one extra query per item; false
+        /// loads them for the icon show types only.
+        /// </param>
+        /// <returns></returns>
+        public static EntityArray EntitySelect(string gamecode, int type, string websiteguid, bool allProperties)
+        {
             // Each filter is optional. An empty gamecode is skipped, type -1 means no type filter,
             // and a null or empty websiteguid is skipped. For example, ("", -1, null) sends an
             // empty filter table.
@@ -164,10 +182,12 @@
                     config.TypeName = dr["TypeName"] != DBNull.Value ? dr["TypeName"].ToString() : string.Empty;
                     config.WebSiteGuid = dr["WebSiteGuid"] != DBNull.Value ? dr["WebSiteGuid"].ToString() : string.Empty;
                     IList<AccountProperty> plist = new System.Collections.Generic.List<AccountProperty>();
-                    // Properties are fetched only for the three ShowType values 连续带图标文字, 标题带图标文字
-                    // and 图标. This costs one extra DAL query per matching row, and all other show
-                    // types get an empty list.
-                    if (config.ShowType == (int)Model.ARule.AccountGameConfig.ShowType_Enum.连续带图标文字 ||
+                    // With allProperties set, properties are fetched for every row. Otherwise they
+                    // are fetched only for the three ShowType values 连续带图标文字, 标题带图标文字 and
+                    // 图标, and all other show types get an empty list. Each fetch costs one extra
+                    // DAL query.
+                    if (allProperties ||
+                        config.ShowType == (int)Model.ARule.AccountGameConfig.ShowType_Enum.连续带图标文字 ||
                         config.ShowType == (int)Model.ARule.AccountGameConfig.ShowType_Enum.标题带图标文字 ||
                         config.ShowType == (int)Model.ARule.AccountGameConfig.ShowType_Enum.图标)
                     {
@@ -199,7 +219,8 @@
             {
                 return null;
             }
-            // Unlike the list overload, this loads properties whatever the ShowType.
+            // Like the list overload with allProperties set, this loads properties whatever the
+            // ShowType.
             DataSet ds =  DAL.AccountManage.AccountPropertyListSelect(config.Guid);
             IList<AccountProperty> properties = new System.Collections.Generic.List<AccountProperty>();
             // When ds is null, dt stays an empty DataTable, so the loop runs zero times and the
